The lobby career summary can mix two matches. If the last match has no map name, the header keeps the previous result, mode, icon and map above the new numbers. One unassigned stat text freezes all four, and an unassigned box throws, so everything after it stays old.

Every part should follow the match just supplied, whatever happens to the others. A missing or empty result, mode or map should show a placeholder that designers can set, and a missing mode icon should be hidden. Unassigned views should be skipped, and the log for an unassigned streak box should name the right field.

The view has one job: describe the last match. Today Populate can describe two matches at once. The header sits behind a single condition that needs four assigned views and three non-null strings, and when any of the seven is null nothing in the header is touched. The boxes are then filled regardless, so the numbers move on while the title above them does not.

A concrete case shows it. Suppose the header currently reads VICTORY, DEATHMATCH and HARBOR, and the next data carries "Defeat" as MatchResult, "Capture" as GameMode and null as MapName. Under the present condition the null map name fails the whole test, so the player still reads VICTORY, DEATHMATCH and HARBOR, with the old icon, above the score and kills of a match that was lost. That is worse than a gap, because nothing about it looks wrong.

The same data should give DEFEAT, CAPTURE and a placeholder for the map. Two of the three facts are known and there is no reason to withhold them. The third is unknown, and the header should say so rather than borrow an answer from an earlier match.

The four plain texts have the same all-or-nothing shape. Gold, deaths, assists and accuracy are written only if all four views are assigned, so one missing reference freezes three healthy texts. Here the data is not even in doubt. The values are present and simply never reach the screen.

The boxes fail in a third way. They are called with no check at all, so if _streak is unassigned, score, kills and kill/death ratio are filled, then the call throws. Medals and all four plain texts are never reached and keep whatever they had. With an accuracy of 42 in the data, the accuracy text does not become "42%". With the box skipped instead, medals are filled and the accuracy text does read "42%".

These three behaviours have one root: the parts of the summary depend on each other for no reason that belongs to the summary. So I want one rule throughout, that each part is written on its own. Adding an else branch that blanks the whole header would be smaller, but it would throw away a known result because a map name is absent, and it would do nothing for the other two groups.

For header strings I use one small helper that takes the view and the value, upper-cases the value, or falls back to the placeholder. I treat an empty string like null. Today an empty map name passes the condition and leaves a blank spot, which tells the player no more than a missing name does. A string holding only spaces is still shown as given, since I have no sign that such values occur.

The placeholder is a serialized string that defaults to "-", next to the header references. A plain hyphen is probably in any font the lobby uses, and a designer can replace it in the inspector. It is written exactly as typed, without upper-casing, so the inspector value is what appears. Because the field has an initializer, existing scenes and prefabs should pick up the default without being touched.

The mode icon needs its own treatment. Today the sprite is assigned as given, and a Unity Image with a null sprite draws a plain rectangle. I keep the assignment and also set the Image's enabled flag from whether there is a sprite. Setting it both ways matters: an icon hidden for one match has to return for the next. I toggle the component and not its GameObject, so any children stay active. If a layout group sizes the header from that Image, hiding it may shift its neighbours, which still has to be checked in the scene.

For the boxes I considered one shared helper, since all five take the same three colours. It would need to name the type of the stat or wrap each call in a delegate, and either is heavier than the repetition it saves. A plain check around each call is clearer. The null-conditional operator is not an option, because it bypasses Unity's own null comparison, and an unassigned or destroyed component could slip through it.

Skipping an unassigned box takes away the exception that used to announce the mistake, so the log becomes the main signal. The check on _streak in Awake currently reports "_topStreak is null", which names a field that does not exist under that name. Someone searching the inspector for it would be misled, so the message has to say _streak. If the object is populated before it has ever been active, Awake has not yet run and the log comes later, which I accept.

Nothing changes for a complete match. With every view assigned and all values present, the header strings are still upper-cased, the sprite is still the one supplied, the boxes receive the same stat and the same three colours, and the four texts use the same string conversions, including the appended percent sign. The signature of Populate stays as it is, so LobbyController, which calls it with the data object, needs no adjustment.

Null data still throws as it does now, because the first property read fails. I leave that alone: what the lobby should display when there is no summary at all is a different question, and probably one for the caller to decide. The comments that describe the grouped writing and the unchecked boxes become false, so they need to go, and the description at the top of the file should state the new rule.

A test should populate the view twice, because a single call cannot reveal leftovers. The first data set is complete; the second has a null map and a null icon, and the expectation is the new result and mode, the placeholder for the map and a disabled Image. A third, complete call should bring the icon and map back. A separate case with _streak unassigned should check that nothing throws and that medals, gold and accuracy all carry the new values.

@@ -2,8 +2,9 @@
  * Shows the lobby career summary of the last match. The header holds the match result, mode icon,
  * game mode and map. Five comparison boxes show score, kills, kill/death ratio, streak and medals,
  * and plain texts show gold, deaths, assists and accuracy. Each box gets its stat from
- * LobbySummaryData plus the same three inspector colours for best, improvement and worse. Awake
- * only logs missing references.
+ * LobbySummaryData plus the same three inspector colours for best, improvement and worse. Each
+ * part is filled on its own: a missing header value shows a placeholder, a missing icon is hidden
+ * and an unassigned view is skipped. Awake only logs missing references.
  */
 using SYBEVAN;
 using TMPro;
@@ -20,6 +21,12 @@
 
         [SerializeField]
         private TMP_Text _matchResult, _gameMode, _map;
+
+        /// <summary>
+        /// Stands in for a result, mode or map that the last match has no value for.
+        /// </summary>
+        [SerializeField]
+        private string _missingText = "-";
 
         [Header("Text")]
         [SerializeField]
@@ -89,7 +96,7 @@
 
             if (_streak == null)
             {
-                _logger.LogError("_topStreak is null");
+                _logger.LogError("_streak is null");
             }
 
             if (_medals == null)
@@ -120,66 +127,71 @@
 
         public void Populate(LobbySummaryData data)
         {
-            // The header is written only as a whole. If any of its four views or three strings is
-            // null, all four stay unchanged, so a missing map name also leaves the result and mode
-            // text as they were.
-            if (_modeIcon != null
-                && _matchResult != null
-                && _gameMode != null
-                && _map != null
-                && data.MatchResult != null
-                && data.GameMode != null
-                && data.MapName != null)
+            // Every part is written on its own, so a missing value or an unassigned view never
+            // leaves another part showing the previous match.
+            SetHeaderText(_matchResult, data.MatchResult);
+            SetModeIcon(data.ModeIcon);
+            SetHeaderText(_gameMode, data.GameMode);
+            SetHeaderText(_map, data.MapName);
+
+            // An unassigned box is skipped here; Awake logs it.
+            if (_score != null)
             {
-                // The strings are upper-cased for display; the icon sprite is assigned as given.
-                _matchResult.text = data.MatchResult.ToUpper();
-                _modeIcon.sprite = data.ModeIcon;
-                _gameMode.text = data.GameMode.ToUpper();
-                _map.text = data.MapName.ToUpper();
+                _score.Populate(data.Score, _bestCircleColor, _improvementColor, _worseColor);
             }
 
-            // The boxes are called without null checks, so each must be assigned in the inspector.
-            _score.Populate(
-                data.Score,
-                _bestCircleColor,
-                _improvementColor,
-                _worseColor);
+            if (_kills != null)
+            {
+                _kills.Populate(data.Kills, _bestCircleColor, _improvementColor, _worseColor);
+            }
 
-            _kills.Populate(
-                data.Kills,
-                _bestCircleColor,
-                _improvementColor,
-                _worseColor);
+            if (_killDeathRatio != null)
+            {
+                _killDeathRatio.Populate(data.KillDeathRatio, _bestCircleColor, _improvementColor, _worseColor);
+            }
 
-            _killDeathRatio.Populate(
-                data.KillDeathRatio,
-                _bestCircleColor,
-                _improvementColor,
-                _worseColor);
+            if (_streak != null)
+            {
+                _streak.Populate(data.Streak, _bestCircleColor, _improvementColor, _worseColor);
+            }
 
-            _streak.Populate(
-                data.Streak,
-                _bestCircleColor,
-                _improvementColor,
-                _worseColor);
+            if (_medals != null)
+            {
+                _medals.Populate(data.Medals, _bestCircleColor, _improvementColor, _worseColor);
+            }
 
-            _medals.Populate(
-                data.Medals,
-                _bestCircleColor,
-                _improvementColor,
-                _worseColor);
+            SetText(_gold, data.Gold.ToString());
+            SetText(_deaths, data.Deaths.ToString());
+            SetText(_assists, data.Assists.ToString());
+            // The percent sign is appended to the value's own string, so 42 shows as "42%".
+            SetText(_accuracy, data.Accuracy.ToString() + "%");
+        }
 
-            // Like the header, the four texts are written only together.
-            if (_gold != null
-                && _deaths != null
-                && _assists != null
-                && _accuracy != null)
+        /// <summary>
+        /// Shows the value in upper case, or the missing text as typed when there is no value.
+        /// </summary>
+        private void SetHeaderText(TMP_Text view, string value)
+        {
+            SetText(view, string.IsNullOrEmpty(value) ? _missingText : value.ToUpper());
+        }
+
+        /// <summary>
+        /// An Image without a sprite draws a plain rectangle, so it is hidden until a match has one.
+        /// </summary>
+        private void SetModeIcon(Sprite icon)
+        {
+            if (_modeIcon != null)
             {
-                _gold.text = data.Gold.ToString();
-                _deaths.text = data.Deaths.ToString();
-                _assists.text = data.Assists.ToString();
-                // The percent sign is appended to the value's own string, so 42 shows as "42%".
-                _accuracy.text = data.Accuracy.ToString() + "%";
+                _modeIcon.sprite = icon;
+                _modeIcon.enabled = icon != null;
+            }
+        }
+
+        private static void SetText(TMP_Text view, string value)
+        {
+            if (view != null)
+            {
+                view.text = value;
             }
         }
     }
